The save tests leave several recovery paths unchecked. Nothing shows that autosave keeps its one-minute rhythm after the pause menu closes. Nothing covers a main file that parses but fails validation, a newer-version save that exists only as the backup, or a case where both files are unreadable. The reset path is checked only for text that cannot be read, not for a refused newer save, and a concept is reloaded only once. Validate's rules are checked on one edge each. These cases should be covered so that regressions in loading and recovery show up.

The tests as they stand pin down the happy middle of each save rule and one failure per path. The autosave test writes 12, then 19 at the one-minute mark, opens the menu, shows that seventy paused seconds write nothing, and finally shows that closing the menu stores 20 at once. It stops there. Whether the game starts a fresh minute after that closing save, and whether the autosave keeps repeating, is not asserted anywhere. I want to extend that same test rather than start a new one, because the state it builds up (20 on disk, menu just closed) is exactly the starting point the next check needs.

For the autosave extension I refund one more part right after closing the menu, run Seconds(55) and expect the disk to still hold 20. Then I run Seconds(6) and expect 21. Under the present lines none of this is checked. Under the new lines, a timer that kept counting from before the pause, or that never restarted, would fail one of those two asserts. A second refund of 2 and another 54 plus 6 seconds brings the clock to 115 and then 121 seconds after closing. That expects 21 and then 23, and it shows that the minute repeats rather than firing once. Seconds advances in exact quarter steps, so Seconds(54) is exactly 216 steps and there is no rounding slack to blur the boundary. The closing save probably resets the timer. The test is written to pin that behaviour down as the intended one.

The backup fallback is tested only with a main file cut short so that it no longer parses. A file that parses but breaks a Validate rule is a different path through the loader, and it is the more realistic failure once saves pass through several game versions. I add a test that saves twice, so the backup holds 19 and the main file holds 20. It then captures the session, shortens resources to five entries, and writes that over the main file with Colony.Write. The ValidateRefusesEachBrokenRule test already shows that a five-entry resources array is refused as an incomplete save. Continue should then come up ready with 19 spare parts from the backup. I chose the short resources array over frames = null because JsonUtility writes a null array as an empty one. A null on the in-memory copy would not survive the trip to disk as a null. The resources change survives serialisation unchanged.

The newer-version test proves that a version 2 main file is refused with "Loading failed: This save was created by a newer version. It has not been changed." It also proves that both files stay byte for byte the same after ten frames. It does not show what the player can do next. The unreadable-file test already drives "Reset progress" and "Delete progress and restart" and expects a replacement colony with 12 parts, with 12 on disk. I append the same two clicks and the same two asserts to the newer-version test. A confirmed reset is the deliberate way out of that state, and it matters that the refusal does not also block the reset.

The newer-version refusal is checked only when the newer save sits in the main file. BrokenMainFileLoadsTheBackup already states that the backup alone still counts as a save to continue. So a newer save that ends up only in the backup has to be refused just as firmly, or a downgraded game would quietly load and later overwrite it. The new test writes a version 2 capture with Colony.Write and moves it onto the backup path with File.Move, as the existing backup test does. It records the backup bytes, calls Continue, and expects the same refusal message. After ten frames it expects no main file and an unchanged backup.

The load error for unreadable files is tested only with a single bad main file and no backup. When both files are broken, the fallback has nothing to fall back to. The loader must then show the same "Saved progress could not be read" error, and it must keep both files rather than, say, deleting the bad backup while trying it. The new test writes "not a colony" to the main file and the truncated JSON from the backup test to the .bak file. It expects the load error, steps ten frames, and compares both texts exactly.

The concept test reloads once and checks that the cell is still a concept named "Archive" that does not count as Residential. A single reload does not show that the reloaded concept is written back the same way. The first save comes from a root object named "Archive / records (concept)", while the reloaded concept is built by the loader. If the loader rebuilt it with a different name or without its concept flag, the second save would lose it. I keep the continued session in a local, save it again, continue a second time, and repeat the same three asserts. That means the single construction line becomes two lines so that the session is reachable.

Validate gets the most additions, because each rule is currently pinned by one or two values and an off-by-sign or off-by-axis mistake would slip through. For the version I add -1 next to 0, both "Unsupported save version.". For completeness, buildings = null and resources = null join frames = null as "Incomplete save.". These edits act on the in-memory copy after the JSON round trip in Broken, so the nulls really are nulls when Validate sees them.

For the economy I add capacity = -1, islandY = NaN, islandY = NegativeInfinity and resources[0] = PositiveInfinity, all "Invalid economy.". The existing comment says the economy check rejects infinite and NaN values as well as negative stock. The existing cases only hit positive infinity on islandY and NaN or -1 on resources[2]. The new cases make that claim hold for every field and both signs. I add a short comment for them rather than rewrite the existing one, since it stays true.

For the frame grid only x = 9 is tested. A check that guarded only x, or only the positive side, would pass. I add z = 9 and x = -9 with "Invalid frame grid.". The grid is probably symmetric around the origin, since cells like (0, -3) are valid and the existing comment establishes 8 as inside. I rewrite the comment above those lines so that it names the new values, and it keeps its claim that (8, 8) passes the grid check and fails connectivity.

For buildings I add kind = -1 beside kind = 99 and id = null beside id = "", all "Invalid building.". For orders I add kind = -1 beside kind = 14, and progress = PositiveInfinity beside NaN and -1, all "Invalid work order.". The comment that lists what an order is refused for then has to mention both ends of the kind range and infinite progress, so I reword it. The other order cases keep their messages.

I also rewrap the opening file comment so that it mentions the validation fallback, refusal in either file, and repeated concept saves. It keeps the sentences about Seconds, Broken and Colony.Stored as they are.

Every new call except File.Exists is one the file already makes in the same shape. These are Colony.Start, Continue, Fresh, Write, Texts, Step, Click, FindButton, Replacement and Stored, the session's Saves, Economy and Construction members, GameSave.FilePath, and File and Directory from System.IO. No new imports are needed. No existing assert is dropped or loosened. The refusal message strings are copied exactly from the existing tests, so a wording change in the game would fail the old and new cases together.

@@ -1,7 +1,9 @@
 /*
- * These tests cover the save files: autosave timing, falling back to the .bak backup, refusing
- * newer versions, recovering from unreadable files, reloading concept buildings and the checks
- * GameSave.Validate makes. Seconds advances EngineLoop in quarter-second steps so the timers see
+ * These tests cover the save files: autosave timing before and after the pause menu, falling
+ * back to the .bak backup when the main file cannot be read or fails validation, refusing newer
+ * versions in either file, recovering from unreadable files, reloading concept buildings across
+ * repeated saves and the checks GameSave.Validate makes, on both sides of each limit. Seconds
+ * advances EngineLoop in quarter-second steps so the timers see
  * game time pass. Broken copies a valid save, breaks one rule and expects that rule's exact
  * message. Colony.Stored reads the saved amount, so it can differ from the live economy until a
  * save runs.
@@ -43,6 +45,22 @@
             Assert.Equal(19, Colony.Stored(Resource.SpareParts), 3);
             Colony.Press(KeyCode.Escape);
             Assert.Equal(20, Colony.Stored(Resource.SpareParts), 3);
+
+            // The save on closing starts a fresh minute: 55 seconds later the disk still holds 20,
+            // and by 61 seconds the next autosave has written 21.
+            session.Economy.Refund(Resource.SpareParts, 1);
+            Seconds(55);
+            Assert.Equal(20, Colony.Stored(Resource.SpareParts), 3);
+            Seconds(6);
+            Assert.Equal(21, Colony.Stored(Resource.SpareParts), 3);
+
+            // The minute keeps repeating: at 115 seconds after closing the disk still holds 21,
+            // and by 121 seconds the second autosave has written 23.
+            session.Economy.Refund(Resource.SpareParts, 2);
+            Seconds(54);
+            Assert.Equal(21, Colony.Stored(Resource.SpareParts), 3);
+            Seconds(6);
+            Assert.Equal(23, Colony.Stored(Resource.SpareParts), 3);
         }
 
         [Fact]
@@ -66,6 +84,26 @@
             File.Move(GameSave.FilePath, GameSave.FilePath + ".bak", true);
             session = Colony.Continue();
             Assert.True(session.IsReady);
+            Assert.Equal(19, session.Economy.Get(Resource.SpareParts), 3);
+        }
+
+        [Fact]
+        public void MainFileThatFailsValidationLoadsTheBackup()
+        {
+            var session = Colony.Start();
+            session.Economy.Refund(Resource.SpareParts, 7);
+            Assert.True(session.Saves.SaveNow());
+            session.Economy.Refund(Resource.SpareParts, 1);
+            Assert.True(session.Saves.SaveNow());
+            // The main file is replaced by one that still parses but has only five resources, so
+            // Validate refuses it as an incomplete save. The backup keeps 19 from the first save.
+            var data = session.Saves.Capture();
+            data.resources = new float[5];
+            Colony.Write(data);
+
+            session = Colony.Continue();
+            Assert.True(session.IsReady);
+            // Continuing loads the backup's 19 when the main file fails validation.
             Assert.Equal(19, session.Economy.Get(Resource.SpareParts), 3);
         }
 
@@ -89,6 +127,35 @@
             Assert.Contains("Loading failed: This save was created by a newer version. It has not been changed.", Colony.Texts(session.Frontend));
             Colony.Step(10);
             Assert.Equal(main, File.ReadAllBytes(GameSave.FilePath));
+            Assert.Equal(backup, File.ReadAllBytes(GameSave.FilePath + ".bak"));
+
+            // Only a confirmed reset replaces the newer save: the replacement colony starts fresh
+            // with 12 parts, and 12 is on disk.
+            Colony.Click(Colony.FindButton("Reset progress"));
+            Colony.Click(Colony.FindButton("Delete progress and restart"));
+            Assert.Equal(12, Colony.Replacement(session).Economy.Get(Resource.SpareParts), 3);
+            Assert.Equal(12, Colony.Stored(Resource.SpareParts), 3);
+        }
+
+        [Fact]
+        public void NewerBackupAloneIsRefusedAndLeftUntouched()
+        {
+            var session = Colony.Start();
+            Assert.True(session.Saves.SaveNow());
+            var data = session.Saves.Capture();
+            data.version = 2;
+            Colony.Write(data);
+            // The newer copy is moved onto the backup, so no main file is left to continue from.
+            File.Move(GameSave.FilePath, GameSave.FilePath + ".bak", true);
+            byte[] backup = File.ReadAllBytes(GameSave.FilePath + ".bak");
+
+            // A newer backup is refused just like a newer main file, and after ten more frames
+            // no main file has been written and the backup is byte for byte the same.
+            session = Colony.Continue();
+            Assert.False(session.IsReady);
+            Assert.Contains("Loading failed: This save was created by a newer version. It has not been changed.", Colony.Texts(session.Frontend));
+            Colony.Step(10);
+            Assert.False(File.Exists(GameSave.FilePath));
             Assert.Equal(backup, File.ReadAllBytes(GameSave.FilePath + ".bak"));
         }
 
@@ -114,6 +181,23 @@
         }
 
         [Fact]
+        public void UnreadableMainAndBackupShowALoadErrorAndKeepBoth()
+        {
+            Colony.Fresh();
+            Directory.CreateDirectory(Path.GetDirectoryName(GameSave.FilePath));
+            // Neither file parses, so there is nothing to fall back to.
+            File.WriteAllText(GameSave.FilePath, "not a colony");
+            File.WriteAllText(GameSave.FilePath + ".bak", "{ \"version\": 1, \"frames\": [");
+            var session = Colony.Continue();
+            Assert.False(session.IsReady);
+            Assert.Contains(Colony.Texts(session.Frontend), t => t.StartsWith("Loading failed: Saved progress could not be read. It has been preserved."));
+            // After ten more frames both files still hold exactly the text they were given.
+            Colony.Step(10);
+            Assert.Equal("not a colony", File.ReadAllText(GameSave.FilePath));
+            Assert.Equal("{ \"version\": 1, \"frames\": [", File.ReadAllText(GameSave.FilePath + ".bak"));
+        }
+
+        [Fact]
         public void AConceptComesBackAsAConceptOnItsReservedCells()
         {
             var session = Colony.Start();
@@ -125,10 +209,19 @@
             session.Construction.RegisterConcept(cell, Vector2Int.one, root);
             Assert.True(session.Saves.SaveNow());
 
-            var construction = Colony.Continue().Construction;
+            var reloaded = Colony.Continue();
+            var construction = reloaded.Construction;
             Assert.True(construction.At(cell).Concept);
             // The reloaded building is still a concept on the same cell, named "Archive" (the text
             // before " / "), and it does not count as a Residential building.
+            Assert.Equal("Archive", construction.At(cell).Name);
+            Assert.Equal(0, construction.Count(BlueprintKind.Residential));
+
+            // Saving the reloaded colony writes the concept again, so a second load still finds
+            // the same concept named "Archive" on the same cell.
+            Assert.True(reloaded.Saves.SaveNow());
+            construction = Colony.Continue().Construction;
+            Assert.True(construction.At(cell).Concept);
             Assert.Equal("Archive", construction.At(cell).Name);
             Assert.Equal(0, construction.Count(BlueprintKind.Residential));
         }
@@ -159,7 +252,11 @@
             GameSave.Validate(valid);
 
             Broken(valid, "Unsupported save version.", d => d.version = 0);
+            Broken(valid, "Unsupported save version.", d => d.version = -1);
             Broken(valid, "Incomplete save.", d => d.frames = null);
+            // Missing buildings or resources are as incomplete as missing frames.
+            Broken(valid, "Incomplete save.", d => d.buildings = null);
+            Broken(valid, "Incomplete save.", d => d.resources = null);
             // One order passes, but seventeen copies of it are refused as an incomplete save.
             Broken(valid, "Incomplete save.", d => d.orders = Enumerable.Repeat(d.orders[0], 17).ToArray());
             // A resources array shorter or longer than the captured one is refused.
@@ -170,15 +267,25 @@
             Broken(valid, "Invalid economy.", d => d.islandY = float.PositiveInfinity);
             Broken(valid, "Invalid economy.", d => d.resources[2] = float.NaN);
             Broken(valid, "Invalid economy.", d => d.resources[2] = -1);
-            // x = 9 fails the grid check, yet a frame added at (8, 8) passes it and fails
-            // connectivity instead, so 8 is still inside the grid. A duplicated frame also fails
-            // the grid check.
+            // The same holds for every economy field: a negative capacity, a NaN or negatively
+            // infinite island height, and an infinite stock in the first slot.
+            Broken(valid, "Invalid economy.", d => d.capacity = -1);
+            Broken(valid, "Invalid economy.", d => d.islandY = float.NaN);
+            Broken(valid, "Invalid economy.", d => d.islandY = float.NegativeInfinity);
+            Broken(valid, "Invalid economy.", d => d.resources[0] = float.PositiveInfinity);
+            // x = 9 fails the grid check, and so do z = 9 and x = -9 on the other axis and side,
+            // yet a frame added at (8, 8) passes it and fails connectivity instead, so 8 is still
+            // inside the grid. A duplicated frame also fails the grid check.
             Broken(valid, "Invalid frame grid.", d => d.frames[0].x = 9);
+            Broken(valid, "Invalid frame grid.", d => d.frames[0].z = 9);
+            Broken(valid, "Invalid frame grid.", d => d.frames[0].x = -9);
             Broken(valid, "Invalid frame grid.", d => d.frames = d.frames.Append(d.frames[0]).ToArray());
             Broken(valid, "Disconnected island.", d => d.frames = d.frames.Append(new SavedCell { x = 8, z = 8 }).ToArray());
             Broken(valid, "Invalid building.", d => d.buildings[0].kind = (int)BlueprintKind.Foundation);
             Broken(valid, "Invalid building.", d => d.buildings[0].kind = 99);
+            Broken(valid, "Invalid building.", d => d.buildings[0].kind = -1);
             Broken(valid, "Invalid building.", d => d.buildings[0].id = "");
+            Broken(valid, "Invalid building.", d => d.buildings[0].id = null);
             Broken(valid, "Invalid building.", d => d.buildings[1].id = d.buildings[0].id);
             // A building with no cells is invalid. A cell at (-8, -8) or a cell shared with
             // another building is reported as overlapping.
@@ -197,8 +304,11 @@
             Broken(valid, "Invalid work order.", d => d.orders[0].progress = float.NaN);
             Broken(valid, "Invalid work order.", d => d.orders[0].progress = -1);
             Broken(valid, "Invalid work order.", d => d.orders[0].reserved = null);
-            // An order is refused for an unknown kind, NaN or negative progress, a null
-            // reservation, or a dismantle whose target id matches no building.
+            Broken(valid, "Invalid work order.", d => d.orders[0].kind = -1);
+            Broken(valid, "Invalid work order.", d => d.orders[0].progress = float.PositiveInfinity);
+            // An order is refused for an unknown kind on either side of the range, NaN, infinite
+            // or negative progress, a null reservation, or a dismantle whose target id matches no
+            // building.
             Broken(valid, "Invalid work order.", d => { d.orders[0].dismantle = true; d.orders[0].target = "gone"; });
         }
     }
